The Country enum keeps each member's readable name in a Description attribute, but nothing turns a member into that name or turns a name back into a member. Every caller has to write its own reflection to show "Antigua and Barbuda" instead of AntiguaAndBarbuda. Enum.Parse rejects input such as "United States" or "Russian Federation", even though these are exactly the names the enum displays. The enum should come with one shared way to get a member's display name and to parse either the identifier or the Description. Parsing should ignore case and surrounding spaces.

Today the enum is pure data. The header says outright that reading the attributes is left to the code that uses the enum. Each member carries a CountryFilter, a Domain and a Geolocation. Where the readable name differs from the identifier, it also carries a System.ComponentModel Description. The member comments already point out the consequences. AntiguaAndBarbuda's comment says display text should come from the attribute rather than from splitting the identifier. Iran's comment notes that Enum.Parse matches "Iran" but not "Iran, Islamic Republic of". UnitedStates' comment says "United States" fails unless the caller maps Description values to members. The file describes the gap several times and leaves every caller to close it separately.

The need belongs to this enum's own job. The Description attribute exists only to carry a display name, and the identifiers cannot be turned into those names mechanically. Splitting on capitals gives "Antigua And Barbuda" with a capital A. CocosIslands drops the "(Keeling)" part. Russia becomes "Russian Federation". BritishVirginIslands is stored as "Virgin Islands, British". Any caller that guesses from the identifier gets these wrong. Any caller that reads the attribute itself repeats the same reflection code.

I want a static companion class in the same file and namespace, called CountryNames. The enum's integer values are part of stored and sent data, so nothing about the members may change. Adding or reordering members, or giving them explicit values, is off the table. A separate class leaves every member, attribute and value exactly as it is. Extension methods on Country would be another option. However, callers would then reach the name through the enum type, and it would be less obvious that the class also parses. A plain static class with GetDisplayName, TryParse and Parse reads clearly at the call site and does not crowd IntelliSense on every Country value.

The class reads only DescriptionAttribute, whose Description property is part of the standard library. It leaves CountryFilter, Domain and Geolocation alone. Their attribute classes live in the Descriptors namespace, and how their values are exposed is for that code and its callers to handle. Elsewhere in the program they are probably read through a generic helper such as the one used with GeolocationAttribute, and that stays untouched. So the header's last sentence has to change. It should say that a companion class handles names and that reading the other attributes is still left to callers.

The static constructor walks typeof(Country).GetFields with public and static binding flags. On an enum this returns exactly the declared members, because the backing value__ field is an instance field. For each field it takes the Country value, registers the identifier in a lookup and records a display name. The display name is the Description when present and the identifier otherwise. In a second pass it adds each display name to the lookup only if that key is not already taken. The lookup uses StringComparer.OrdinalIgnoreCase.

Registering all identifiers first and descriptions second means an identifier always wins a clash with some other member's Description. If I added both in declaration order, a later identifier could silently overwrite an earlier description entry, or the other way round. The result would then depend on file order. As far as I can tell no Description in the list equals another member's identifier ignoring case, so the rule is a safeguard rather than something that fires today.

Concrete values make the difference clear. For "United States", Enum.Parse(typeof(Country), "United States") throws an ArgumentException today. Under the new class, CountryNames.Parse("United States") returns UnitedStates, as do "UnitedStates" and "  united states ". For display, Russia.ToString() gives "Russia" today and CountryNames.GetDisplayName(Country.Russia) gives "Russian Federation". Norway has no Description, so GetDisplayName(Country.Norway) gives "Norway", the same as ToString. Existing calls that print Norway or read its Geolocation as "no" behave exactly as before, because nothing they touch changes.

Several edge cases need attention. The Zambia comment warns that a cast such as (Country)1000 names no member and that ToString returns "1000". GetDisplayName looks the value up in its dictionary and falls back to ToString when the value is missing, so it also returns "1000" rather than throwing. I update that comment to say both give the number. Another case comes from default(Country) being Afghanistan, not "no country". TryParse therefore leaves its out parameter as Afghanistan on failure, and the doc comment says the return value must be checked. A null input returns false instead of throwing. Surrounding white space is trimmed before the lookup, but internal spacing is not normalised. "North Korea" therefore still matches nothing, because the Korea descriptions lack "North" and "South", as the existing comment says, while "NorthKorea" matches the identifier.

I deliberately do not accept numeric strings the way Enum.Parse does. Enum.Parse happily turns "1000" into an undefined value. A name lookup that did the same would reintroduce the unchecked-integer problem the Zambia comment warns about. Callers that really hold a number can still cast it and check Enum.IsDefined. Parse throws an ArgumentException naming the input when nothing matches. That is the same exception type Enum.Parse uses for an unknown name, so callers that catch ArgumentException around Enum.Parse can switch without changing their handler.

Thread safety falls out of the design. The dictionaries are filled once in the static constructor, which the runtime runs exactly once, and they are never written afterwards. Concurrent reads of a Dictionary that nobody mutates are safe. Reflection therefore runs once per process instead of on every call, which matters if display names are produced for lists of all members.

Some comments become stale or incomplete and need touching. The AntiguaAndBarbuda note says display text should come from the attribute, so I add that GetDisplayName does exactly that. The Iran note says Enum.Parse and Enum.TryParse only match identifiers, which stays true, so I add that CountryNames.TryParse accepts both forms. The UnitedStates note says the Description fails "unless the caller maps Description values to members", which now points straight at the new class. I reword it so Enum.Parse is still described accurately and Parse is named as the mapping. The Zambia note gains GetDisplayName alongside ToString. The header's closing sentence is rewritten.

New usings are needed for String comparers and ArgumentException from System, for Dictionary and KeyValuePair from System.Collections.Generic, and for FieldInfo and BindingFlags from System.Reflection. The file puts its usings inside the namespace with an odd three-space indent, and I keep that placement and indent for the new ones. The new class follows the file's four-space brace layout and the XML summary style the members use.

A test should pin down several behaviours. GetDisplayName returns the Description for AntiguaAndBarbuda, Russia and BritishVirginIslands, and the identifier for Norway. Parse round-trips every member: for each value from Enum.GetValues, parsing GetDisplayName of that value and parsing its ToString both give it back. That also catches any future clash between descriptions. Case and surrounding spaces are ignored. TryParse returns false for null, for "North Korea" and for "3", and leaves the out value as Afghanistan. GetDisplayName of (Country)1000 returns "1000". Parse of an unknown name throws ArgumentException.

@@ -4,12 +4,17 @@
  * form "country" plus two capital letters, a Domain that begins with "google.", and a two-letter
  * lower-case Geolocation. A System.ComponentModel Description is added where the readable name
  * differs from the identifier. No member sets an explicit value, so the integers run from zero in
- * declaration order and each entry's position is part of its value. Reading the attributes is left
- * to the code that uses the enum.
+ * declaration order and each entry's position is part of its value. A companion static class,
+ * CountryNames, turns members into display names and readable names back into members, using the
+ * Description where present and the identifier otherwise. Reading the other attributes is left to
+ * the code that uses the enum.
  */
 namespace dalmeTia.Search.Types
 {
+   using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Reflection;
    using Descriptors;
 
     /// <summary>
@@ -82,7 +87,8 @@
         /// <summary>
         /// Splitting AntiguaAndBarbuda at its capital letters would give "Antigua And Barbuda",
         /// with a capital A. The stored Description is "Antigua and Barbuda", so display text
-        /// should come from the attribute, not from the identifier.
+        /// should come from the attribute, not from the identifier. CountryNames.GetDisplayName
+        /// does this and returns "Antigua and Barbuda".
         /// </summary>
         [CountryFilter("countryAG")]
         [Domain("google.com.ag")]
@@ -671,7 +677,8 @@
         /// <summary>
         /// The Description "Iran, Islamic Republic of" is longer than the identifier and in a
         /// different word order. Enum.Parse and Enum.TryParse match identifiers such as "Iran", not
-        /// this Description text.
+        /// this Description text. CountryNames.TryParse accepts both "Iran" and "Iran, Islamic
+        /// Republic of".
         /// </summary>
         [CountryFilter("countryIR")]
         [Domain("google.ir")]
@@ -1381,7 +1388,8 @@
 
         /// <summary>
         /// Enum.Parse(typeof(Country), "UnitedStates") succeeds, while "United States", the
-        /// Description text, fails unless the caller maps Description values to members. The host
+        /// Description text, fails there. CountryNames.Parse accepts both forms because it maps
+        /// Description values to members as well as identifiers. The host
         /// "google.us" is shared with UnitedStatesMinorOutlyingIslands, which has its own
         /// "countryUM" and "um" codes.
         /// </summary>
@@ -1464,7 +1472,8 @@
         /// <summary>
         /// A cast such as (Country)1000 compiles and runs without error but names no member. It
         /// therefore carries none of these attributes, Enum.IsDefined returns false for it, and
-        /// ToString returns the number as text. Code that casts integers from outside should check
+        /// ToString and CountryNames.GetDisplayName both return the number as text. Code that casts
+        /// integers from outside should check
         /// with Enum.IsDefined before reading attributes.
         /// </summary>
         [CountryFilter("countryZM")]
@@ -1483,4 +1492,82 @@
         [Geolocation("zw")]
         Zimbabwe,
     }
+
+    /// <summary>
+    /// Reads the readable names of Country members. A member's display name is its Description
+    /// where one is present and its identifier otherwise, so AntiguaAndBarbuda displays as
+    /// "Antigua and Barbuda" and Norway as "Norway". Parsing accepts either form, ignoring case
+    /// and surrounding white space, so "United States", "UnitedStates" and " united states " all
+    /// give UnitedStates. Identifiers are registered before descriptions and win any clash.
+    /// Numeric text is not accepted, so parsing never yields a value that names no member.
+    /// </summary>
+    public static class CountryNames
+    {
+        private static readonly Dictionary<Country, string> DisplayNames = new Dictionary<Country, string>();
+
+        private static readonly Dictionary<string, Country> Lookup =
+            new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+        static CountryNames()
+        {
+            FieldInfo[] fields = typeof(Country).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                Country country = (Country)field.GetValue(null);
+                Lookup[field.Name] = country;
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                DisplayNames[country] = description != null ? description.Description : field.Name;
+            }
+
+            foreach (KeyValuePair<Country, string> pair in DisplayNames)
+            {
+                if (!Lookup.ContainsKey(pair.Value))
+                {
+                    Lookup.Add(pair.Value, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of a member, or its identifier when it has none. A value that
+        /// names no member, such as (Country)1000, has neither and gives the number as text, as
+        /// ToString does.
+        /// </summary>
+        public static string GetDisplayName(Country country)
+        {
+            string name;
+            return DisplayNames.TryGetValue(country, out name) ? name : country.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose identifier or Description matches text, ignoring case and
+        /// surrounding white space. On failure country is left as default(Country), which is
+        /// Afghanistan, so the return value must be checked.
+        /// </summary>
+        public static bool TryParse(string text, out Country country)
+        {
+            country = default(Country);
+            if (text == null)
+            {
+                return false;
+            }
+
+            return Lookup.TryGetValue(text.Trim(), out country);
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws an ArgumentException when no member matches.
+        /// </summary>
+        public static Country Parse(string text)
+        {
+            Country country;
+            if (!TryParse(text, out country))
+            {
+                throw new ArgumentException("No Country has the name or description \"" + text + "\".", "text");
+            }
+
+            return country;
+        }
+    }
 }
